The palette's undo, redo, cut, copy and paste buttons can only be used with the mouse. While the palette window is active, the usual Ctrl+Z, Ctrl+Y, Ctrl+X, Ctrl+C and Ctrl+V keys should run the same commands. They should respect the buttons' enabled state and leave typing in the palette's own input boxes alone.

Undo, redo, cut, copy and paste reach Main only through the Click handlers of their toolbar buttons. Those handlers call Main.Undo, Main.Redo, Main.ControlSelectErea and Main.PasteImage. A ToolStripButton has no shortcut key property, and the form does no key handling of its own. So pressing Ctrl+Z while the palette has focus does nothing today. That is awkward because the palette is top-most and often the active window right after a tool change. Main already keeps the buttons' availability current through CanUndo, CanRedo, CanPaste and EnabledCutCopy.

I want one small override of ProcessCmdKey on the form. It maps each key combination to its existing toolbar item and calls PerformClick on that item. I prefer this to calling Main directly. PerformClick does nothing when the item is disabled, so the shortcuts follow exactly the state Main sets through those properties. Going through the Click handlers also keeps a single path per command, including the true/false flags that separate cut from copy. The item is typed as ToolStripItem so nothing depends on the concrete button class.

The palette hosts its own text inputs: the line size, height and width boxes and the font combo box. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z there must keep their normal editing meaning. So I skip the mapping whenever one of those hosts reports Focused and fall through to base.ProcessCmdKey. For any other key the base call runs unchanged. When a mapped key hits a disabled button, I still return true, so the key is consumed quietly rather than beeping. A test should pin three cases. Ctrl+Z runs Main.Undo only while UndoToolStripButton is enabled. Ctrl+V with LineSizeToolStripTextBox focused pastes into the box, not onto the canvas. Unmapped keys like plain Z still reach the base handler. The header comment that lists how commands reach Main gains one sentence about the shortcuts.

For example, with a selection made, Cut is enabled through EnabledCutCopy(true). Pressing Ctrl+X on the palette currently does nothing; afterwards it runs Main.ControlSelectErea(true, true). Pressing Ctrl+Y with RedoToolStripButton disabled does nothing now and still does nothing afterwards, apart from the key being consumed.

@@ -5,7 +5,8 @@
  * handlers either change that state or hand commands such as undo, cut, paste and clear straight
  * to Main. After most state changes Main.SetCursor is called so the canvas cursor shows the new
  * tool, size or color. Color picks go to whichever of the two select tiles IsLeftColorTile marks
- * as active; the ten free tiles can be recolored with a color dialog.
+ * as active; the ten free tiles can be recolored with a color dialog. Undo, redo, cut, copy and
+ * paste also answer Ctrl+Z, Ctrl+Y, Ctrl+X, Ctrl+C and Ctrl+V while the palette is active.
  */
 using System;
 using System.Drawing;
@@ -201,6 +202,27 @@
             Main.Close();
         }
 
+        /// <summary>
+        /// Runs the matching toolbar button for the usual edit shortcuts. PerformClick does nothing
+        /// for a disabled button, so the keys follow the buttons' availability. Keys typed into the
+        /// size boxes and the font list are left to those controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!LineSizeToolStripTextBox.Focused && !HeightToolStripTextBox.Focused && !WidthToolStripTextBox.Focused && !FontToolStripComboBox.Focused) {
+                ToolStripItem button = null;
+                switch (keyData) {
+                    case Keys.Control | Keys.Z: button = UndoToolStripButton; break;
+                    case Keys.Control | Keys.Y: button = RedoToolStripButton; break;
+                    case Keys.Control | Keys.X: button = CutToolStripButton; break;
+                    case Keys.Control | Keys.C: button = CopyToolStripButton; break;
+                    case Keys.Control | Keys.V: button = PasteToolStripButton; break;
+                }
+                if (button != null) { button.PerformClick(); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region ボタン系
